Creating a MetaEntity from just an entity name and a primary key accepts null or blank values for either, so the mistake only surfaces later, away from its cause. Such a call should fail immediately with an ArgumentException identifying the bad argument and, for a missing key, the entity.

The short constructor is documented as building an entity with only a primary key and primary field, and its signature agrees: entityName and primaryKey are mandatory, and only primaryField has a default. Yet it forwards all three strings untouched, with three zeros, to the longer constructor. Nothing here notices a blank name or key, so a caller's mistake becomes a metadata object that probably goes wrong only when something looks it up or builds a query from it.

The check belongs on this constructor and not on the longer one. Entities without a key are a real case elsewhere: the fetch code tests for an empty PrimaryKeyName, so rejecting them everywhere would be wrong. The short form, however, promises a key. Because the values go straight into the constructor initializer, a check in the body would run only after the chained constructor had finished. A small private static helper that returns the name or throws lets the check happen before that.

Today new MetaEntity("account", "") passes the empty key along and no check here objects. With the change it throws an ArgumentException with ParamName "primaryKey" and a message saying that entity 'account' needs a primary key name. new MetaEntity(null, "accountid") throws with ParamName "entityName". Arguments are evaluated left to right, so when both are blank the entity name is reported first, and the key message never quotes a blank name. new MetaEntity("account", "accountid") forwards the same values as before, and primaryField may still be null or empty.

The synchronization code that builds "systemuser_role" passes all six arguments, so it does not reach these checks. Any caller that deliberately gives the short form a null key would now fail; that still has to be checked, and such a caller should use the longer constructor. Tests should pin ParamName for null, empty and whitespace values of both arguments, the entity name in the key message, and acceptance of an omitted primaryField.

@@ -8,8 +8,12 @@
 		/// <summary>
 		/// An entity with only a primary key and primary field (no type code or attributes).
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The entity name or the primary key is null or blank.</exception>
 		public MetaEntity(string entityName, string primaryKey, string primaryField = null)
-			: this(entityName, primaryKey, primaryField, 0, 0, 0)
+			: this(
+				RequireName(entityName, "entityName", "An entity needs a name."),
+				RequireName(primaryKey, "primaryKey", "Entity '" + entityName + "' needs a primary key name."),
+				primaryField, 0, 0, 0)
 		{
 		}
 
@@ -37,6 +41,17 @@
 		public bool IsVirtual
 		{
 			get { return (Attributes & Renvaren.Common.EntityAttributes.IsVirtual) != 0; }
+		}
+
+		/// <summary>
+		/// Returns the name, or throws with the message when it is null or blank.
+		/// </summary>
+		private static string RequireName(string name, string paramName, string message)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				throw new System.ArgumentException(message, paramName);
+
+			return name;
 		}
 	}
 }
